IsAppMovedToBackground answers false in cases where the user has left the app. It recognises only background and top-sleeping importance, so an app that is out of sight but kept alive by a service, including a foreground service, or merely perceptible, is still reported as not in the background. It also answers false when the process list does not contain the app's own process at all. The method should answer true whenever the app is neither in the foreground nor visible, and when its process is missing from the list. Foreground and visible must keep answering false.

IsAppMovedToBackground walks the activity manager's running processes and compares each one's importance with three values: Background, TopSleepingPre28 and TopSleeping. Only when one of those matches does it look at the process name, and only when the name equals the package name does it return true. Everything else drops out of the loop to a final false. So the method names a few background states and treats whatever it does not name as being in front of the user.

That default is the wrong way round, because Android has more importance levels than these. A process whose activity has been left but which still runs a started service is given Importance.Service. One holding a foreground service, for example for playback, is given Importance.ForegroundService, and there is also Importance.Perceptible for work the user may notice without seeing the app. In none of these is the app on screen, yet none is among the three comparisons, so each yields false. Work in a service is a common reason for an app to outlive its screen, so this is not a remote corner.

Take a process named exactly like the package with Importance.Service. Under the present lines the three-way condition is false, the name is never compared, the loop ends and the method returns false. With the new lines the name matches first, IsInFrontOfUser gets Importance.Service, falls to its default branch and returns false, and the negation makes the answer true. With Importance.Foreground the old condition also fails and gives false. The new helper returns true for it, so the negated answer is still false, as it should be.

The second gap is a list that exists but has no entry for this app. A null list already returns true, on the view that no evidence of being in front means background. A list holding only a process called the package name plus a suffix such as ":remote" carries just as little evidence, yet today it ends in false. I make the final return true so that both cases agree, and word the comment at the null check to cover the pair.

The obvious smaller fix is to add Service, ForegroundService and Perceptible to the existing condition. I decide against it because it keeps the weakness: the next level nobody thought of would again read as in front. The set of states in which the user can see the app is short and stable, Foreground and Visible, so I name those and let the rest count as background. An ordered comparison on the numeric value would not do either, since ForegroundService and TopSleepingPre28 both sort between Foreground and Visible.

Visible deserves a word. It covers an app partly covered by something else, such as a dialog from another app, and the present comment says outright that it does not count as moved to the background. I keep that. Both sleeping values fall to the default branch, so an app that was on top when the screen went off still answers true, and Background does too.

Turning the loop round also means the name is checked before the importance. Once the app's own entry is found its importance settles the answer, so the loop can return there either way. Matching stays on the package name. If the manifest gave the main process a different name, no entry would ever match and the answer would become a constant true instead of a constant false; that is probably not the case here, but it is worth checking. The file's header speaks of a background or sleeping importance, which would no longer be accurate, so it needs rewording.

The callers I know of in MainActivity and AndroidPlatformService use IsPlayServicesAvailable, which this does not affect. Whatever consumes IsAppMovedToBackground will see true more often, and I still have to check that nothing leans on false while a service runs. A test should pin each importance to its answer: false for Foreground and Visible, true for ForegroundService, Perceptible, Service, Background and both sleeping values, plus true for a list without the app's process. Since the list comes straight from the system, that probably means a device check or exercising the helper's decision on its own.

@@ -1,8 +1,9 @@
 /*
  * Asks Android about the device and about this app's own process. Device details come from Build,
  * and Play Services status from GoogleApiAvailability. The activity manager's running-process list
- * shows whether the app's process exists and whether it has dropped to a background or sleeping
- * importance. Process checks compare each process name with the package name.
+ * shows whether the app's process exists and whether its importance still puts it in front of the
+ * user; every other importance counts as background. Process checks compare each process name with
+ * the package name.
  */
 using Android.App;
 using Android.Content;
@@ -27,26 +28,20 @@
             var activityManager = RTApplication.AppInstance.GetSystemService(Context.ActivityService) as ActivityManager;
             var appProcesses = activityManager?.RunningAppProcesses;
 
-            // A missing process list is treated as being in the background.
+            // A missing process list gives no sign that the user can see the app, so it is treated
+            // as being in the background, just like a list without this app's process.
             if (appProcesses == null) return true;
 
             foreach (var appProcess in appProcesses)
             {
-                // Background importance, or top sleeping under either the pre-28 constant or the
-                // current one, counts as moved to the background; foreground and visible
-                // importances do not.
-                if (appProcess.Importance == Importance.Background
-                    || appProcess.Importance == Importance.TopSleepingPre28
-                    || appProcess.Importance == Importance.TopSleeping)
+                // The importance of the app's own process alone settles the answer.
+                if (appProcess.ProcessName.Equals(RTApplication.AppInstance.PackageName))
                 {
-                    if (appProcess.ProcessName.Equals(RTApplication.AppInstance.PackageName))
-                    {
-                        return true;
-                    }
+                    return !IsInFrontOfUser(appProcess.Importance);
                 }
             }
 
-            return false;
+            return true;
         }
 
         public bool IsPlayServicesAvailable()
@@ -55,6 +50,21 @@
             // service report false.
             return Android.Gms.Common.GoogleApiAvailability.Instance
                        .IsGooglePlayServicesAvailable(RTApplication.AppInstance) == Android.Gms.Common.ConnectionResult.Success;
+        }
+
+        // Only foreground and visible mean that the user can see the app. The other levels, such as
+        // a running service, a foreground service or top sleeping, keep the process alive without
+        // showing it, so they are left to the default.
+        private static bool IsInFrontOfUser(Importance importance)
+        {
+            switch (importance)
+            {
+                case Importance.Foreground:
+                case Importance.Visible:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool IsAppRunning()
